The printed report from the licence dialog shows the header text but none of the programs in the list beside it, so a paper copy does not say which programs it covers. Print every list entry on the report, between the existing lines and the footer. When the first page has no room left, the remaining entries should run on to further pages under the same title. Pages should carry a number whenever there is more than one. Long names should wrap instead of running past the right margin. With an empty list, the printout must stay as it is today.

The report handler writes a column of fixed lines, then the header text, then one more resource line, and after that it moves straight to the footer. It never reads ItemList. The dialog keeps the program names there, so whatever the user sees in that list is lost on paper. The report carries the header without the details that belong to it.

The gap on the page is already there to be used. After the StringResource235 line, y advances by one step and is then overwritten with a position five steps above the bottom margin. Everything between those two values is blank paper. Putting the entries there leaves each existing line where it is, which matters because people may already file or sign this sheet.

That space is limited, though, and the list has no fixed length. With margin Y 100, height 900 and a step of 32, the footer starts at 840. If the list starts at 534 and an entry is 16 units high, nineteen entries fit, ending at 838, and the twentieth would end at 854 and run into the footer. So the job is more than a simple loop: I need a limit and somewhere for the rest to go.

The framework's answer is HasMorePages, which makes the document raise the page event again. The handler today treats each call as the one and only page, so it needs to know where it is. I keep two small fields on the form: the index of the next entry to print and the number of the current page. Both are set just before ReportDocument.Print() is called, so a second click starts from the first entry, even if an earlier run stopped halfway because of a drawing failure.

I considered shrinking the font or using several columns to keep everything on one sheet. Either only moves the point at which it breaks, and both make the result harder to read. I also considered a second PrintDocument for the list, but that gives two print jobs for one report and splits the header from its entries. Continuation pages within the same job are the natural fit.

On a later page the fixed lines and the footer should not appear again, since they form the sheet itself and repeating them would look like a second form. By the time the left edge and the starting y are known, the title is already drawn, so that is a good point to branch. The branch draws entries from the usual starting height, closes the page and returns. This also leaves the first-page code in its present shape instead of pushing all of it one level deeper.

Entries advance by their own measured height and not by the double step that the fixed lines use. A list of names reads well at single spacing, and it fits about twice as many per page. They are also indented by 20 units from the shared left edge, so they read as a list belonging to the lines above. The comments that speak of every body line sharing one edge and one step therefore have to be narrowed to the fixed lines.

Names can be long, and the left edge is computed by centring a piece of text, so the room to the right of it is less than the full margin width. I measure each name against the width that is left up to the right margin and draw it into a rectangle of the same width. A name that needs two lines then counts as 32 units in the 16-unit example, and the next name starts below it. PrintAlign takes only a point in the calls here, so for wrapped text I use Graphics.DrawString directly.

There is one trap in any loop that breaks when an entry does not fit. If an entry is taller than a whole page area, every page would refuse it and the document would ask for pages forever. On continuation pages I therefore draw the first remaining entry regardless of the limit. On the first page I don't, because there the footer follows and an oversized entry would overlap it. If the first page has no room at all, for instance on small paper, it simply prints no entries and they all move on to page two.

With margin Y 100 and height 900, a continuation page starts its entries at 150 and stops at 968, one step above the bottom margin. That holds fifty-one entries of 16 units, ending at 966. The last step is kept for the page number. On the first page the number lands in the same place, and the last footer line in that example is at 904, so the two do not collide.

Take a list of 30 entries under those numbers. Today the sheet shows none of them and the job ends after one page. With the new behaviour, page one holds nineteen and the number 1, and page two holds the other eleven and the number 2. A list of 10 stays on one page: all ten print, no number appears, and HasMorePages is false.

An empty list deserves the same care. The loop never runs, the next index of 0 is not below a count of 0, no number is drawn, and y is set to the footer position exactly as now. So the printout for a dialog without entries stays identical. A blank entry measures as zero height and takes no space, which seems right to me.

Errors keep their present route. HasMorePages is assigned only as the last thing a page does, and the framework starts each page with it false. If drawing throws halfway, the catch in the handler probably reports it as it does today, and the document does not go on asking for pages. Numbers are language-neutral digits, so I need no new text resource for any of this.

A test would ideally drive the page event with a fixed margin rectangle and a bitmap-backed Graphics. It should pin down that an empty list asks for no second page, that a long list yields every entry exactly once across the pages, and that an entry taller than a page still lets the job finish. Printing twice in a row should give the same pages both times, which guards the two fields being set afresh. How PrintAlign centres the page number still has to be checked on paper, but the title is probably placed through the same alignment value.

@@ -3,7 +3,8 @@
  * every key attempt. On load and after each validation, SetProgramms takes one '$'-separated
  * string from ProtectionGuard, puts its first field in HeaderLabel and the rest in ItemList.
  * Printing attaches ev_PrintPage only for the span of one Print call and lays out resource strings
- * down the page, including HeaderLabel's current text.
+ * down the page, including HeaderLabel's current text, followed by the ItemList entries. Entries
+ * that do not fit above the footer run on to further pages, and the pages are then numbered.
  */
 #region Using directives
 
@@ -43,6 +44,16 @@
 	internal Label HeaderLabel;
 	internal Label ListCaptionLabel;
 
+	/// <summary>
+	/// Index of the first ItemList entry that the running print job has not drawn yet.
+	/// </summary>
+	private Int32 NextPrintItem;
+
+	/// <summary>
+	/// One-based number of the page that the running print job is drawing.
+	/// </summary>
+	private Int32 CurrentPrintPage;
+
 	#endregion Fields
 
 	#region Constructors
@@ -112,6 +123,10 @@
 			PrintPageEventHandler hdl = new PrintPageEventHandler(ev_PrintPage);
 			ReportDocument.PrintPage += hdl;
 			ReportDocument.DocumentName = "\"Diracle\"" + this.Text;
+
+			// Every job starts at the first entry, even if an earlier one stopped halfway.
+			NextPrintItem = 0;
+			CurrentPrintPage = 1;
 			ReportDocument.Print();
 			ReportDocument.PrintPage -= hdl;
 		}
@@ -135,6 +150,7 @@
 		const Int16 FONT_SIZE_2 = 10;
 
 		const Single MARGIN_TOP_Y  = 50.0F;
+		const Single ITEM_INDENT   = 20.0F;
 
 		try
 		{
@@ -154,14 +170,33 @@
 				{
 					string csText2 = Resources2.StringResource230();
 					SizeF size = g.MeasureString(csText2, f2);
-					// Each body line advances by twice the measured text height, e.g. 16 units
-					// high gives a 32-unit step.
+					// Each fixed line advances by twice the measured text height, e.g. 16 units
+					// high gives a 32-unit step. List entries advance by their own height.
 					Single Curr_Hight = 2 * size.Height;
 
-					// Centres the StringResource230 text between the margins; every body line
-					// shares this left edge.
+					// Centres the StringResource230 text between the margins; every fixed line
+					// shares this left edge, and list entries are indented from it.
 					Single x = e.MarginBounds.X + (e.MarginBounds.Width - size.Width) / 2;
 					Single y = e.MarginBounds.Y + MARGIN_TOP_Y;
+
+					Single Item_X = x + ITEM_INDENT;
+					Single Item_Width = e.MarginBounds.Right - Item_X;
+
+					if (CurrentPrintPage > 1)
+					{
+						// Further pages hold only the title drawn above, the remaining entries
+						// and the page number, for which the last step is kept free.
+						PrintItems(g,
+								   f2,
+								   Item_X,
+								   y,
+								   Item_Width,
+								   e.MarginBounds.Bottom - Curr_Hight,
+								   true);
+						FinishPage(e, f2, Curr_Hight);
+						return;
+					}
+
 					PrintSupport.PrintAlign(g, f2, Brushes.Black, Resources2.StringResource227(), x, y, AlignType.Left);
 					y += Curr_Hight;
 
@@ -194,7 +229,11 @@
 
 					// Footer lines are anchored to the bottom margin: with margin Y 100, height
 					// 900 and step 32, they print at 840, 872 and 904.
-					y = e.MarginBounds.Y + e.MarginBounds.Height - 5*Curr_Hight;
+					Single Footer_Y = e.MarginBounds.Y + e.MarginBounds.Height - 5*Curr_Hight;
+
+					// The list entries take the space between the fixed lines and the footer.
+					PrintItems(g, f2, Item_X, y, Item_Width, Footer_Y, false);
+					y = Footer_Y;
 		
 					PrintSupport.PrintAlign(g, f2, Brushes.Black, Resources2.StringResource228(), x, y, AlignType.Left );
 					y += Curr_Hight;
@@ -203,6 +242,8 @@
 					y += Curr_Hight;
 
 					PrintSupport.PrintAlign(g, f2, Brushes.Black, Resources2.StringResource236(), x, y, AlignType.Left );
+
+					FinishPage(e, f2, Curr_Hight);
 				}
 		}
 		catch (Exception exc)
@@ -215,6 +256,64 @@
 	#endregion EventHandlers
 
 	#region Methods
+
+	/// <summary>
+	/// Draws ItemList entries from NextPrintItem on, one below the other, until the list ends or
+	/// the next entry would pass the bottom limit. For example, 16-unit entries starting at 534
+	/// with a limit of 840 give 19 entries. NextPrintItem is left at the first entry not drawn.
+	/// </summary>
+	/// <param name="g">Graphics of the page being printed.</param>
+	/// <param name="font">Font of the entries.</param>
+	/// <param name="x">Left edge of the entries.</param>
+	/// <param name="y">Top of the first entry.</param>
+	/// <param name="width">Width at which long entries wrap.</param>
+	/// <param name="bottom">Limit that the entries must not pass.</param>
+	/// <param name="forceFirst">True to draw the first entry even if it passes the limit.</param>
+	private void PrintItems(Graphics g, Font font, Single x, Single y, Single width, Single bottom, Boolean forceFirst)
+	{
+		Int32 WrapWidth = (Int32)width;
+		Boolean Force = forceFirst;
+
+		while (NextPrintItem < ItemList.Items.Count)
+		{
+			String Item = ItemList.GetItemText(ItemList.Items[NextPrintItem]);
+			SizeF ItemSize = g.MeasureString(Item, font, WrapWidth);
+
+			// Without the forced entry, one taller than a page would request new pages forever.
+			if (!Force && y + ItemSize.Height > bottom)
+			{
+				break;
+			}
+
+			g.DrawString(Item, font, Brushes.Black, new RectangleF(x, y, WrapWidth, ItemSize.Height));
+			y += ItemSize.Height;
+			NextPrintItem++;
+			Force = false;
+		}
+	}
+
+	/// <summary>
+	/// Requests another page while entries remain. The page number is drawn one step above the
+	/// bottom margin, and only if the report has more than one page.
+	/// </summary>
+	private void FinishPage(PrintPageEventArgs e, Font font, Single step)
+	{
+		Boolean MorePages = NextPrintItem < ItemList.Items.Count;
+
+		if (MorePages || CurrentPrintPage > 1)
+		{
+			PrintSupport.PrintAlign(e.Graphics,
+									font,
+									Brushes.Black,
+									CurrentPrintPage.ToString(),
+									e.PageBounds.Width / 2,
+									e.MarginBounds.Bottom - step,
+									AlignType.Middle);
+		}
+
+		CurrentPrintPage++;
+		e.HasMorePages = MorePages;
+	}
 
 
 	/// <summary>
